When more than one day in the login reward panel is claimable, claiming one of them leaves the others showing "get". Yet the save always stores the gold and frames of the current login day, which already covers those earlier days. The user can click them again for a second sound and a repeated save of the same data. The panel's close button also comes back after the first claim even if another row still offers a claim. Claiming should bring every row the save now covers to claimed. The close button should stay hidden as long as any row in the panel can still be claimed.

Today `Init` sorts each row into one of three states. A row is `cant` when its index lies past the current login day. It is `got` when `cfg.GetInitGold(index + 1)` is at most `DataStoreLogin.Instance.initGold`. Otherwise it is `get`, and in that case it also hides `parentPanel.closeBtn`. When the row is clicked, `OnGet` calls `SaveInitData(cfg.GetInitGold(day), cfg.GetInitWeaponFrameNum(day))`, where `day` is `loginDayCount` and not the row's own day. It then plays the clip, turns the row's visuals to claimed, and calls `closeBtn.SetActive(true)` without any condition. It never writes `state`, so a claimed row keeps reporting `get`.

Those two points are the gap. Every claimable row saves the same thing, namely the values of the current login day. So once one of them is claimed, the stored data probably already marks the others as done, and a fresh `Init` would show them as `got`. The panel that is open now still offers them. The close button also reappears even when a row is still claimable, which goes against what the header comment promises.

Take a worked example. The login day is 3, stored gold is 100, and the configured gold per day is 100, 200 and 300. `Init` makes day 1 `got` and days 2 and 3 `get`, and hides the close button. Clicking day 3 saves 300. Under the present lines, day 3 turns to claimed, the close button shows, and day 2 still says "get". Clicking it saves 300 again and plays the clip a second time. Under the new lines, after the save, day 2 is tested with the same rule `Init` uses: 200 against the stored 300. If the save updated `initGold`, which it probably does, day 2 flips to claimed without a sound. No claimable row is left, so the close button shows. If day 2 is clicked first instead, the save is still 300, and day 3 passes 300 <= 300 and flips as well.

To do this, a row has to find the other rows of its panel. The panel is the natural owner of that list, but the task is limited to this class. So the class keeps a static list of live rows. A row joins it in `Init`, guarded by `Contains` because `Init` may run more than once on the same object, and leaves it in `OnDestroy`. Matches are filtered by `parentPanel`, so a second panel in the scene is never touched. Destroyed rows leave the list, so no dead object is visited. Rows that were instantiated but never initialised are never in the list, which is correct because they hold no state yet.

I considered flipping every `get` row without a check, on the grounds that the current day's save should cover everything before it. That would rest on the configured gold rising from day to day, which I only believe is probably so. Reusing the exact comparison from `Init`, `cfg.GetInitGold(dayIndex + 1) <= DataStoreLogin.Instance.initGold`, means the panel can never show something that a reopening would contradict. For that I store the row's index in a new private `dayIndex` field. The day check needs no repeat, because a `get` row already passed it. The helper also returns false when `DataStoreLogin.Instance` is null. In that case nothing was saved, so no sibling should change. The clicked row itself still turns claimed unconditionally, as it does now.

The claimed visuals from `OnGet` move into one method so that siblings can reuse them: effect on, button disabled, text "got", gray icon on. That method now also sets `state` to `got`. Callers will notice this, since `state` is public and used to stay `get`. Only the clicked row plays `getClip`, so a multi-row claim does not stack sounds. The close button's visibility becomes "no row of this panel is still `get`". This is computed after the siblings are updated. In the common case it still ends up shown, as it does today, but it stays hidden if some row is not yet covered.

The comment inside `OnGet` stays true, and I extend it to say why siblings follow. The header comment changes from "claiming shows it again" to say that claiming reveals the button only once no claimable row remains. A new `using System.Collections.Generic` provides the list. The throttled click subscription in `Start` is left alone.

A test should cover several things. With two claimable rows, claiming either one leaves both with `state == PrizeState.got`, `getBtn.enabled` false and the close button active. A sibling whose configured gold exceeds the stored gold after the save stays `get` and keeps the close button hidden. Rows belonging to another panel are untouched. A destroyed row no longer appears in the sweep. With `DataStoreLogin.Instance` null, only the clicked row changes.

@@ -2,9 +2,11 @@
  * One row of the login reward panel. Init fills it from a day's config and decides whether it is
  * locked, already claimed or claimable. A click on a claimable row saves the reward and switches
  * the row to claimed. While a row is claimable the panel's close button is hidden, and claiming
- * shows it again.
+ * shows it again once no row of that panel is left claimable. Because a claim saves the current
+ * login day, other claimable rows of the same panel that the saved gold now covers turn claimed too.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -29,9 +31,17 @@
 
     public LoginPrizePanel parentPanel;
 
+    int dayIndex;
+    static readonly List<LoginPrizeItem> liveItems = new List<LoginPrizeItem>();
+
     public void Init(OneDayPrize config, int day, int index, LoginPrizePanel panel)
     {
         parentPanel = panel;
+        dayIndex = index;
+        if (!liveItems.Contains(this))
+        {
+            liveItems.Add(this);
+        }
         DayText.text = I18n.__("Day1", index + 1);
         weaponFrameText.text = I18n.__("WeaponSlot3", index + 1);
         addGold.text = config.gold.ToString();
@@ -66,6 +76,11 @@
            .AddTo(this);
     }
 
+    void OnDestroy()
+    {
+        liveItems.Remove(this);
+    }
+
     void OnGet()
     {
         if (DataStoreLogin.Instance != null)
@@ -73,15 +88,49 @@
             var day = DataStoreLogin.Instance.loginDayCount;
 
             // Saves the gold and total frame count for the current login day, not this row's own
-            // values.
+            // values, so other claimable rows of this panel may be covered by the same save.
             DataStoreLogin.Instance.SaveInitData(cfg.GetInitGold(day), cfg.GetInitWeaponFrameNum(day));
         }
 
         asource.PlayOneShot(getClip);
+        ShowClaimed();
+        // Other claimable rows of this panel switch to claimed when the stored gold now reaches
+        // their own day's gold, the same rule Init uses.
+        foreach (var other in liveItems)
+        {
+            if (other != this && other.parentPanel == parentPanel && other.state == PrizeState.get
+                && other.IsCoveredByStoredGold())
+            {
+                other.ShowClaimed();
+            }
+        }
+        parentPanel.closeBtn.SetActive(!HasClaimableRow(parentPanel));
+    }
+
+    bool IsCoveredByStoredGold()
+    {
+        return DataStoreLogin.Instance != null
+            && cfg.GetInitGold(dayIndex + 1) <= DataStoreLogin.Instance.initGold;
+    }
+
+    void ShowClaimed()
+    {
+        state = PrizeState.got;
         effect.SetActive(true);
         getBtn.enabled = false;
         btnText.text = I18n.__("got");
         iconGray.enabled = true;
-        parentPanel.closeBtn.SetActive(true);
+    }
+
+    static bool HasClaimableRow(LoginPrizePanel panel)
+    {
+        foreach (var item in liveItems)
+        {
+            if (item.parentPanel == panel && item.state == PrizeState.get)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
